When a directory search returns several people, the contact card table takes its columns only from the result that has the most fields. Anything another result has beyond those columns is silently left out, so a phone number held by only one person may never appear. Let whoever sets up the contact card handler choose a table that covers the fields of every result. In that mode each row should have one cell per field column, in column order, and blank where the person lacks the field. Existing setups that don't ask for this must see the same table as today.

The table for a multi-person search gets its columns from a single item. `ToResultSet` walks the results and keeps in `current` the item with the highest `Searchables.Count`, and the headers are then built from that item alone. The count says how many fields an item has, not which ones. Nothing guarantees that the widest item holds every field that the narrower ones hold.

The loss happens in `ApplyResultItems`. For each searchable it looks for a header with the same `SearchType`, and when there is none it moves on without adding a cell. For system search types that is deliberate, and the comment there says so. For an ordinary field that just happens to be missing from the widest item, the value disappears with no sign to the user that it was ever returned.

Take two results as an example. The first has a first name, a last name and a `SIPUri`; the second has a first name and a phone number. The counts are 3 and 2, so the first item becomes the template and the field columns are first name, last name, `SIPUri`. The second row ends up with a single cell, the first name, and its phone number is dropped because no header matches it.

The same example shows a second weakness. Cells are added in the item's own order and only for fields it has, so a row can be shorter than the header list. The existing comment says the header check keeps rows aligned with the columns, but it only keeps unknown types out. A view that pairs cells by `SearchType` copes with that; one that pairs them by position does not. Covering every field makes such gaps far more common, so the wider table has to deal with them as well.

I make this a choice rather than a new default. The narrower table may suit a small card, and extra columns change what every operator sees. The handler already takes its collaborators through its constructor, so a `bool includeAllFields` there fits. The factory in the extension project keeps one handler and passes it into a sorting handler, so a setting fixed at construction matches how long the object lives.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter compiles for source callers, but it replaces the two-argument signature, and an already built assembly that calls it would fail to find it. With an overload the old constructor stays and forwards `false`. The factory probably uses that two-argument form, and it then keeps the current behaviour until someone opts in.

For the columns, I keep the widest-item search and extend its outcome. `MergeFields` starts with the template's searchables in their existing order and appends whatever the other items have beyond them, in result order. The familiar columns therefore stay on the left and new ones appear on the right. A plain union in result order would be shorter to write, but it would reshuffle the leading columns whenever a narrow item came first. The merged list goes back as a `UnifiedDirectoryDetails`, so it can be given to `GetHeaders`, which already takes that type.

Repeated types need care. An item may carry two searchables of one type, and a simple check for whether the type is already known would give it one column for two values. So for each item I copy the fields gathered so far and use up one entry per searchable; only a searchable that finds no unused entry becomes a new column. The merged list then holds as many columns of a type as the item with the most of that type needs, counting the template too.

For the rows, the existing loop can stay as it is. With merged headers, every non-system searchable finds a header, so the loop collects all the cells. `AlignCells` then rebuilds the row against the merged fields: it takes the first unused cell of the matching type, or adds one with empty `Text` and `DisplayedText`. The alternative is a second loop that builds cells straight from the searchables, but that would duplicate the code that trims and fills the cell text, and the two would drift apart.

With the option on, the first example gives the field columns first name, last name, `SIPUri`, phone number. The first row has its three values and then a blank cell. The second row has the first name, two blanks and the phone number. Both rows have four cells, so pairing by position and pairing by type give the same answer.

A second example exercises the repeated type. Say the widest item has a phone number, a `SIPUri` and a first name, and another has two phone numbers. Today the second row gets two phone cells under a header list with only one phone column. With the option, the fields become phone number, `SIPUri`, first name, phone number. The second row reads first number, blank, blank, second number, and the widest item's row ends in a blank.

Some items contribute nothing. `ApplyResultItems` is given the same template, and `MergeFields` passes over anything that is not a `UnifiedDirectoryDetails` or that has no `Searchables`, so such an item adds no columns. The widest item itself may be of another type, in which case `current` becomes null; the merge then starts from an empty list and still collects the fields of the remaining items. An item with an empty searchables list gets a row made entirely of blanks.

System search types need the same treatment in the cells as in the headers. They stay in the merged list, because the header step filters them out later, so `AlignCells` skips them with the same `Searchable.IsSystemSearchType` check. Without that, each one would put a blank cell where no header stands and push the following cells to the right. I also reword the loop's comment, since it credits the header check with an alignment that it does not provide on its own.

Tests should pin both modes. With the two-argument constructor, the first example must still give three field columns and a one-cell second row. With the option on, I would assert the column order and the exact cells for both examples, a system type in the middle of an item's searchables, and an item with no searchables. Whether the card's view draws an empty cell sensibly still has to be checked, though the present code can already produce empty text when a searchable has no result.

@@ -26,12 +26,25 @@
     {
         private readonly IContactCard _contactCard;
         private readonly IUnifiedDirectorySearchAsync _searchManager;
+        private readonly bool _includeAllFields;
 
         public SearchResultContactCardHandler(IContactCard contactCard, 
             IUnifiedDirectorySearchAsync searchManager)
+            : this(contactCard, searchManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeAllFields set, a table of several results has a column for every field that
+        /// any result has, and each row has one cell per field column, empty where the field is
+        /// missing. Otherwise the columns are those of the result with the most fields.
+        /// </summary>
+        public SearchResultContactCardHandler(IContactCard contactCard,
+            IUnifiedDirectorySearchAsync searchManager, bool includeAllFields)
         {
             _contactCard = contactCard;
             _searchManager = searchManager;
+            _includeAllFields = includeAllFields;
         }
         
         /// <summary>
@@ -155,12 +168,16 @@
                 // Strict greater-than keeps the earliest item on ties: with items of 3, 5 and 5
                 // searchables the second one becomes the template. Once current is not a
                 // UnifiedDirectoryDetails it is null, the comparison is false and it is never
-                // replaced again.
+                // replaced again. When all fields are included, this item only decides which
+                // columns come first.
                 if (item.Searchables.Count > current?.Searchables?.Count)
                 {
                     current = item as UnifiedDirectoryDetails;
                 }
             }
+
+            if (_includeAllFields)
+                current = MergeFields(current, results);
 
             var set = new ResultSet {
                 Searched = GetSearched(results.SearchQuery),
@@ -168,7 +185,7 @@
                 Headers = results.Count > 0 ? GetHeaders(current) : new List<IResultAttribute>()
             };
             
-            ApplyResultItems(set, results);
+            ApplyResultItems(set, results, current);
 
             return set;
         }
@@ -183,7 +200,7 @@
             return query.QueryInfos.Aggregate(string.Empty, (current, queryInfo) => current + " " + queryInfo.Query).Trim();
         }
         
-        private void ApplyResultItems(IResultSet set, UnifiedDirectoryResult results)
+        private void ApplyResultItems(IResultSet set, UnifiedDirectoryResult results, UnifiedDirectoryDetails template)
         {
             foreach (var item in results)
             {
@@ -202,9 +219,9 @@
 
                 foreach (var searchable in item1.Searchables)
                 {
-                    // A cell is added only when its search type has a header, which keeps rows
-                    // aligned with the columns and drops system search types filtered out of the
-                    // headers.
+                    // A cell is added only when its search type has a header, which drops system
+                    // search types filtered out of the headers. A field the item lacks leaves no
+                    // cell here; AlignCells fills such gaps when all fields are included.
                     var header = set.Headers.FirstOrDefault(x => x.SearchType == searchable.SearchType);
                     if (header == null)
                         continue;
@@ -218,6 +235,10 @@
                         DisplayedText = displayedNumber
                     });
                 }
+
+                if (_includeAllFields)
+                    AlignCells(result, template);
+
                 set.Items.Add(result);
             }
         }
@@ -235,6 +256,66 @@
             return number?.Number ?? string.Empty;
         }
 
+        private UnifiedDirectoryDetails MergeFields(UnifiedDirectoryDetails template, UnifiedDirectoryResult results)
+        {
+            // The template's own fields come first, then whatever the other items have beyond
+            // them, in result order.
+            var fields = new List<ISearchable>();
+            if (template?.Searchables != null)
+                fields.AddRange(template.Searchables);
+
+            foreach (var item in results)
+            {
+                var details = item as UnifiedDirectoryDetails;
+                // Items that get no row add no columns either.
+                if (details?.Searchables == null)
+                    continue;
+
+                // Each field serves one searchable per item, so an item with two searchables of
+                // the same type needs two columns of that type.
+                var unused = fields.ToList();
+                foreach (var searchable in details.Searchables)
+                {
+                    var index = unused.FindIndex(x => x.SearchType == searchable.SearchType);
+                    if (index < 0)
+                        fields.Add(searchable);
+                    else
+                        unused.RemoveAt(index);
+                }
+            }
+
+            return new UnifiedDirectoryDetails {Searchables = fields};
+        }
+
+        private void AlignCells(ResultItem row, UnifiedDirectoryDetails template)
+        {
+            var cells = row.Attributes.ToList();
+            row.Attributes.Clear();
+
+            foreach (var field in template.Searchables)
+            {
+                // System search types have no header, so they get no cell either.
+                if (Searchable.IsSystemSearchType(field.SearchType))
+                    continue;
+
+                var index = cells.FindIndex(x => x.SearchType == field.SearchType);
+                if (index < 0)
+                {
+                    row.Attributes.Add(new ResultAttribute
+                    {
+                        SearchType = field.SearchType,
+                        Text = string.Empty,
+                        DisplayedText = string.Empty
+                    });
+                    continue;
+                }
+
+                // A cell is used only once, so two cells of the same type go to two columns.
+                row.Attributes.Add(cells[index]);
+                cells.RemoveAt(index);
+            }
+        }
+
         private List<IResultAttribute> GetHeaders(UnifiedDirectoryDetails result)
         {
             var headers = new List<IResultAttribute>();
